A parsed ACTION_COMBINATION record reads its linked actions and their factors, but code using the class can only get at NR. The combination therefore cannot be applied to anything. Callers should be able to read each linked action together with its factor in record order, ask what total factor one action carries, and tell when a record has unequal numbers of links and factors. Such records must still load, and NR must stay as it is.

The parser already does the work: it fills mActionLinks from the list of links and mFactors from the list of numbers that follows it. Both fields are private, though, and the header comment says outright that only NR is exposed. A combination is only useful if someone can learn which actions it combines and by how much, so the parsed data is stranded inside the object.

The two lists only make sense together, matched by position. I could expose them as two separate lists, but then every caller would have to repeat the index matching and decide alone what to do when the lengths differ. I prefer to do the pairing once, here, as FactoredActions, a read-only list of key and value pairs with the link as key and the factor as value. It is built on each read, which is fine for short lists and leaves no second copy of the data to keep in step.

Take a record whose links are 12 and 15 and whose factors are 1.35 and 1.5. Today both lists are stored and a caller can read neither. With the new members the caller gets (12, 1.35) and (15, 1.5) in that order, and FactorOf(15) gives 1.5. FactorOf(99) gives 0, because an action outside the combination contributes nothing to it.

The awkward case is a short factor list, say links 12 and 15 with the single factor 1.35. Assuming 1 or 0 for the second action would produce a believable but wrong load, and throwing during parsing would reject a record that loads today. I pair link 15 with double.NaN, so FactorOf(15) is NaN as well and the gap shows in any later sum. Surplus factors have no link to attach to, so they do not appear in the pairs. FactorsMatchActions compares the two counts and is false in both situations, which lets a caller check before calculating.

An action may also be linked twice in one record. The pairs keep both entries, while FactorOf adds them up, so link 12 with factors 1.0 and 0.5 gives 1.5. Returning only the first match would silently lose part of the load. One more detail concerns empty fields: the assignments in Parse overwrite the empty lists set by the field initialisers. The strip helpers probably return an empty list for an absent field, but that still has to be checked, so I fall back to an empty list there instead of letting the new members fail on null.

NR is untouched, and the order in which the fields are read from the string does not move. The header comment has to change, since its statement about NR being the only exposed member becomes false. Tests should pin down the pair order, the NaN for a missing factor, the false result for both a short and a long factor list, the summed duplicate, and the 0 for an action that is not linked.

@@ -1,7 +1,7 @@
 /*
  * Holds one ACTION_COMBINATION record, parsed in order as its number, a link to another record, a
- * list of linked actions, a list of factors, a verification kind, a name and a value. Only NR is
- * exposed; the links and factors stay in private fields.
+ * list of linked actions, a list of factors, a verification kind, a name and a value. NR and the
+ * linked actions paired with their factors are exposed; the other values stay in private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,32 @@
     {
         /// <summary> Number/ID of Limit State Combination to be assigned Load Cases in Limit State</summary>
         public int NR { get { return mNumber; } }
+        /// <summary> Linked actions (key) with their factors (value) in record order; the factor is NaN where the record gives none</summary>
+        public IList<KeyValuePair<int, double>> FactoredActions
+        {
+            get
+            {
+                List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>(mActionLinks.Count);
+                for (int i = 0; i < mActionLinks.Count; i++)
+                    result.Add(new KeyValuePair<int, double>(mActionLinks[i], i < mFactors.Count ? mFactors[i] : double.NaN));
+                return result.AsReadOnly();
+            }
+        }
+        /// <summary> True if the record gives exactly one factor for each linked action</summary>
+        public bool FactorsMatchActions { get { return mActionLinks.Count == mFactors.Count; } }
+        /// <summary>
+        /// Total factor of an action in this combination: 0 if it is not linked, the sum if it is linked repeatedly
+        /// </summary>
+        public double FactorOf(int actionLink)
+        {
+            double total = 0;
+            foreach (KeyValuePair<int, double> action in FactoredActions)
+            {
+                if (action.Key == actionLink)
+                    total += action.Value;
+            }
+            return total;
+        }
         private int mNumber = int.MaxValue;
         private List<int> mActionLinks = new List<int>();
         private List<double> mFactors = new List<double>();
@@ -36,8 +62,8 @@
         {
             mNumber = ZenviNia.STEP.ParserSTEP.StripInt(str, ref pos, len);
             mReference = ZenviNia.STEP.ParserSTEP.StripLink(str, ref pos, len);
-            mActionLinks = ZenviNia.STEP.ParserSTEP.StripListLink(str, ref pos, len);
-            mFactors = ZenviNia.STEP.ParserSTEP.StripListDouble(str, ref pos, len);
+            mActionLinks = ZenviNia.STEP.ParserSTEP.StripListLink(str, ref pos, len) ?? new List<int>();
+            mFactors = ZenviNia.STEP.ParserSTEP.StripListDouble(str, ref pos, len) ?? new List<double>();
             // A marker text is removed and the rest matched case-insensitively to ActionVerfEnum;
             // on no match mVerification takes the enum's default value, not the E_TH_II_O
             // initializer.
